Player mail only keeps its "deleted" promise when Delete is called on a live object. A mail that comes back from a blob marked as deleted keeps whatever sender, subject and petals the blob carried, so it still shows them and can still pay its petals out. The petal amount is saved as a long but wraps when read back, so a large amount turns negative and can never be claimed. Restored mail should be in the same state Delete leaves, with a petal amount that is never negative and never wraps.

Today `Restore` copies every field straight out of the blob. It reads `deleted` with `GetBool("deleted", false)` and then does nothing more with it. `Delete` is the only place that blanks a mail: it clears `_sender` and `_subject`, zeroes `_petals` and sets `_deleted`. That only holds for an object that was deleted in memory. A blob written by `Store` after a delete is blank, so the usual save and load path works. A blob from anywhere else is not checked. The mail command builds a `PlayerMailItem` and calls `Restore(null, config)` with the config it was given. A blob with `deleted` true and a sender, subject or petal count left in it comes back as a mail that calls itself deleted but still has all three.

The effect shows in `ClaimPetals`. It tests only `_petals <= 0`. Take a blob with `deleted` true, `sender` "someone" and `petals` 50. Under the current lines `Deleted()` returns true, `Display` writes sender "someone" and petals 50, and `ClaimPetals` calls `AdjustMoney(50, false)` and returns true. A deleted mail pays out, and the doc comment on `Delete` says that must not happen.

The second problem is the cast. `Store` and `Display` write `_petals` with `SetLong`, so the saved format is a long. `Restore` reads it back with `(int)blob.GetLong("petals", 0)`. That is an unchecked narrowing cast, so a stored 3000000000 becomes 3000000000 − 4294967296 = −1294967296. `ClaimPetals` sees a value ≤ 0 and returns false. The next `Store` writes the negative number back, and the petals are gone for good. A negative value in the blob also comes through unchanged, and `Display` shows it.

I want one definition of the deleted state, shared by `Delete` and `Restore`. I will move the blanking into a private `Blank` method. `Delete` will call it, and so will `Restore` after reading the fields whenever `_deleted` is set. A restored deleted mail then has exactly the fields `Delete` would have left: empty sender and subject, zero petals, body kept, deleted flag on. The alternative is to leave the fields alone and make every reader (`Display`, `Same`, `ClaimPetals`) check `_deleted`. That spreads the rule over several methods. It also keeps stale values in memory, and the next `Store` would write them out again. Normalising once at load time keeps the stored data and the object in agreement.

For the petals I add a private static `ReadPetals(Blob)`. It reads the long with the same default of 0 and clamps it: anything ≤ 0 becomes 0, anything above `int.MaxValue` becomes `int.MaxValue`, and everything else is cast. With 3000000000 stored, the new lines give 2147483647 and `ClaimPetals` pays that amount instead of nothing. Clamping loses the part above the int range. I accept that for now because changing `_petals` to a long would change the value passed to `AdjustMoney`, and I have not checked whether that method takes a long. A value that cannot be paid should not quietly turn into a value that is never paid. Negative stored amounts now come back as 0. `ClaimPetals` already refused them, so only `Display`, `Store` and `Same` see a difference, and each now sees 0.

In `ClaimPetals` I also add `_deleted` to the early return. Once `Restore` blanks deleted mail, a deleted mail always has zero petals, so in practice this check is redundant. I still want the rule "a deleted mail never pays" stated where the money moves. That way it does not rest on every path having gone through `Blank`. The comment above it changes to say the method also returns false for a deleted mail.

Some things stay as they are. `Store` still writes the same keys with the same types, so the saved format does not change. `Read` is still restored from the blob, and a deleted mail keeps its body, as the `Delete` doc comment describes. `Same` ignores read and deleted state exactly as before. It only sees the normalised field values, so a restored deleted mail compares the same way a mail deleted in memory does. The builder and the mail command keep calling `Restore(definition, blob)` with unchanged signatures. They now get a normalised object.

Worked through with the first example: blob `deleted` true, `sender` "someone", `subject` "hello", `petals` 50, `body` "text". The new lines give `_sender` "", `_subject` "", `_petals` 0, `_body` "text", `_deleted` true. `Display` writes the empty strings and petals 0, and `ClaimPetals` returns false without touching the inventory. A blob with `deleted` false and `petals` 3000000000 comes back live with 2147483647 petals.

I also need to fix the comments. The class header should say that restored mail marked deleted comes back blanked and that the petal amount is held in range. The `Delete` summary should note that restored deleted mail is blanked the same way. The `ClaimPetals` comment should mention the deleted case.

Tests should pin down several things. Restoring a deleted blob that still carries sender, subject and petals yields empty sender and subject, zero petals, the body kept, `Deleted()` true, and `ClaimPetals` false with no money added. Restoring `petals` above `int.MaxValue` gives `int.MaxValue`, and claiming pays exactly that. Restoring a negative amount gives 0. A Store–Restore round trip of a mail deleted in memory still matches the original object through `Same` on its blanked fields. An ordinary undeleted mail with a small amount still claims once and then returns false.

@@ -2,7 +2,9 @@
  * Mail written by a player rather than loaded from a definition. Sender, subject, body, a petal
  * amount and a deleted flag live in the mail and are saved and restored through the blob, so
  * Definition is never set. Petals can be claimed into the player's money once, and Delete blanks
- * the mail while keeping it in place, marked as deleted.
+ * the mail while keeping it in place, marked as deleted. A mail restored as deleted comes back in
+ * that same blanked state, and a restored petal amount is kept between zero and the int range
+ * rather than wrapping.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -61,16 +63,42 @@
             _sender = blob.GetString("sender");
             _subject = blob.GetString("subject");
             _body = blob.GetString("body");
-            _petals = (int)blob.GetLong("petals", 0);
+            _petals = ReadPetals(blob);
             _deleted = blob.GetBool("deleted", false);
             Read = blob.GetBool("read", false);
+
+            // A mail saved as deleted must come back exactly as Delete leaves it, even when the
+            // blob still carries a sender, subject or petals.
+            if (_deleted)
+            {
+                Blank();
+            }
+        }
+
+        private static int ReadPetals(Blob blob)
+        {
+            // The amount is stored as a long. Anything below zero pays nothing, and anything above
+            // the int range is held at int.MaxValue instead of wrapping round to a negative value
+            // that could never be claimed.
+            var petals = blob.GetLong("petals", 0);
+            if (petals <= 0)
+            {
+                return 0;
+            }
+
+            if (petals > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)petals;
         }
 
         public bool ClaimPetals(PlayerEntityLogic player)
         {
-            // Returns false and changes nothing when no petals are left, so a second claim gives
-            // nothing.
-            if (_petals <= 0)
+            // Returns false and changes nothing when no petals are left or the mail is deleted,
+            // so a second claim gives nothing and a deleted mail never pays out.
+            if (_deleted || _petals <= 0)
             {
                 return false;
             }
@@ -82,9 +110,14 @@
 
         /// <summary>
         /// The body is kept while sender, subject and petals are cleared, so a deleted mail no
-        /// longer pays out petals.
+        /// longer pays out petals. A mail restored as deleted is blanked the same way.
         /// </summary>
         public void Delete()
+        {
+            Blank();
+        }
+
+        private void Blank()
         {
             _sender = "";
             _subject = "";
